The device support check answers yes for an agent whose definition is known but which has no device behind it. Creating a device from that same agent then fails with the "agent without device" error. Callers that filter first and create afterwards, such as the loader, therefore still hit an exception on one incomplete agent. A positive answer should mean creation accepts the object, so such agents are filtered out quietly. The check and creation should also share one set of supported types, for devices and channels alike. Direct creation must keep its present errors, and channel answers must not change.

IsSupportedDevice looks only at the numeric ID of the agent's definition. If the ID is one of four known values it returns true, otherwise false. CreateDevice asks that question first, but then adds a condition of its own: it calls DeviceForAgent on the agent and throws a SwiftException built from AgentWithOutDeviceError when the result is null. So the check and the creation disagree about one class of input, namely an agent with a known definition and no device.

That matters because of how the pair is used. The loader filters a channel's links with IsSupportedDevice and passes what survives to CreateDevice together with the channel. The link handler in SwiftCore likewise tests both ends of a link before creating a device. Both treat true as permission to create, and an incomplete agent turns that into an exception. In the loader, the failure probably costs more than the one device, since the call sits among the creation of all the others.

Take an agent whose definition is MIRC05Dcu and whose DeviceForAgent gives null. Under the present lines IsSupportedDevice matches the case label and returns true. CreateDevice passes its own support check, resolves the device, finds null and throws with AgentWithOutDeviceError. With the new lines the definition is still found, but the second half of the condition looks up the device, gets null, and the answer is false. A caller that filters first never gets as far as creation.

Now take an agent whose definition is MIRC07Dcu and whose device resolves. Today the check returns true and the switch in CreateDevice picks the class for that ID, passing the device first and the agent second. Afterwards the check still returns true, and creation finds the entry under the same ID and calls it with the same two arguments in the same order. Nothing changes for a complete agent, which is the normal case.

The obvious small repair is to add the device lookup to IsSupportedDevice and leave CreateDevice as it is. That would quietly spoil an error message. CreateDevice uses IsSupportedDevice for its own guard, so an agent without a device would then fail that guard and be reported through ObjectIsNotSupportedDeviceAgent. The definition is in fact supported; it is the device that is missing. Anyone calling creation directly would lose the more precise explanation, so CreateDevice has to ask about the definition separately.

Once that narrower question exists, it needs a home. A third switch over the same IDs would make matters worse, because there are already two lists for devices, and a comment in the create switch warns that a new type must go into both. I prefer one table from definition ID to constructor function. CreateDevice fetches its entry from it, and IsSupportedDevice asks whether the key is present. The default branch that throws LogicErrorInProgram then has no reason to exist, since a missing entry is simply an unsupported agent.

The channel side has the same two-list shape. Its lists agree today: SerialChannel, TcpIpChannel and Mb01Channel appear in both the check and the create switch, so no channel gets a wrong answer now. The same promise is wanted there, though, and leaving it on parallel switches would let the next channel type break it in the way the comment on the device switch warns about. I give channels their own table and keep every pairing exactly as it stands, including Mb01Channel producing Mb02Channel.

The order of checks in CreateDevice stays put. A null agent still gives ArgumentNullException, an unknown definition still gives the ObjectIsNotSupportedDeviceAgent message with the agent's name and ID, and a missing device still gives AgentWithOutDeviceError with the name. Only after all three does the constructor function run, so no object is built on a failing path. Channels follow the same pattern with the null check first, then ObjectIsNotSupportedLogicalChannel, then construction.

In IsSupportedDevice the order of the two conditions matters too. The filters run over links that may well lead to objects of other kinds, and I do not want to call DeviceForAgent on something that is no supported agent at all. Testing the definition first and joining with a short-circuit and keeps such objects on the same path as today: their ID is not in the table and the answer is false without any further lookup. The null argument still throws rather than returning false.

There are costs. A supported agent that passes the filter has its device resolved twice, once for the check and once for creation. I accept that, because handing the resolved device from one to the other would change signatures callers depend on. The check also cannot freeze the address space: if the device disappears between the two calls, creation still throws AgentWithOutDeviceError. That is right, and it is a reason to keep the null test in CreateDevice.

The visible consequence is that an incomplete agent is now skipped silently by callers that filter, where before they received an exception. That is what the task asks for, but it means a link made before the agent has its device yields no device object. Today that moment yields an exception from the factory and no device object either, so nothing is lost there. Whether SwiftCore should look again once the device turns up is a separate question that still has to be checked.

A test should pin the case that differs: a known definition with a null DeviceForAgent gives false from IsSupportedDevice, while CreateDevice on the same agent still throws with the AgentWithOutDeviceError text. Beside it, each of the four device IDs with a resolvable device should be accepted and give its present class, and each of the three channel IDs should do the same. An unknown ID should give false from both checks and the respective not-supported message from creation, with DeviceForAgent never called for the agent. The file's opening comment speaks of create switches and a default branch, so it needs rewording to match.

@@ -1,12 +1,13 @@
 /*
  * Maps address-space objects to model objects by the numeric ID of their definition. Device agents
  * become one of four device classes and logical channels one of three channel classes. The
- * IsSupported checks and the create switches list the same IDs, so callers such as the loader can
- * filter links with IsSupportedChannel or IsSupportedDevice first and then create without reaching
- * the default branch. The two-argument CreateDevice builds the device and then attaches it to a
- * channel.
+ * IsSupported checks and the create methods read the same tables, and an agent counts as supported
+ * only when its device resolves, so callers such as the loader can filter links with
+ * IsSupportedChannel or IsSupportedDevice first and then create. The two-argument CreateDevice
+ * builds the device and then attaches it to a channel.
  */
 using System;
+using System.Collections.Generic;
 using Grid;
 using Valnevia.Swift.Model.Objects;
 using Valnevia.Swift.Model.Objects.Channels;
@@ -18,6 +19,25 @@
 {
     internal static class Factory
     {
+        // Supported agent definitions. Each function takes the resolved device first, then the agent.
+        private static readonly Dictionary<ObjectConsts, Func<IObjectBase, IObjectBase, Device>> DeviceCreators =
+            new Dictionary<ObjectConsts, Func<IObjectBase, IObjectBase, Device>>
+            {
+                { ObjectConsts.MIRC04Dcu, (device, agent) => new ValneviaC04(device, agent) },
+                { ObjectConsts.MIRC05Dcu, (device, agent) => new ValneviaC05(device, agent) },
+                { ObjectConsts.MIRC07Dcu, (device, agent) => new ValneviaC07(device, agent) },
+                { ObjectConsts.VALNEVIAMk01Dcu, (device, agent) => new ValneviaMk01(device, agent) }
+            };
+
+        // Supported logical channel definitions.
+        private static readonly Dictionary<ObjectConsts, Func<IObjectBase, ChannelObject>> ChannelCreators =
+            new Dictionary<ObjectConsts, Func<IObjectBase, ChannelObject>>
+            {
+                { ObjectConsts.TcpIpChannel, logicalChannel => new TcpIpChannel(logicalChannel) },
+                { ObjectConsts.SerialChannel, logicalChannel => new SerialChannel(logicalChannel) },
+                { ObjectConsts.Mb01Channel, logicalChannel => new Mb02Channel(logicalChannel) }
+            };
+
         #region Public
 
         /// <summary>
@@ -30,27 +50,14 @@
             if (agent == null)
                 throw new ArgumentNullException(nameof(agent));
 
-            if(!IsSupportedDevice(agent))
+            Func<IObjectBase, IObjectBase, Device> create;
+            if (!DeviceCreators.TryGetValue((ObjectConsts)agent.Definition.ID, out create))
                 throw new SwiftException(string.Format(Resources.ObjectIsNotSupportedDeviceAgent, agent.Name, agent.Id));
 
             IObjectBase device = agent.DeviceForAgent();
             if (device == null)
                 throw new SwiftException(string.Format(Resources.AgentWithOutDeviceError, agent.Name));
-            switch ((ObjectConsts)agent.Definition.ID)
-            {
-                case ObjectConsts.MIRC04Dcu:
-                    return new ValneviaC04(device, agent);
-                case ObjectConsts.MIRC05Dcu:
-                    return new ValneviaC05(device, agent);
-                case ObjectConsts.MIRC07Dcu:
-                    return new ValneviaC07(device, agent);
-                case ObjectConsts.VALNEVIAMk01Dcu:
-                    return new ValneviaMk01(device, agent);
-                // Reached only if IsSupportedDevice accepts an ID that this switch lacks, so a new
-                // device type must be added to both lists.
-                default:
-                    throw new SwiftException(Resources.LogicErrorInProgram);
-            }
+            return create(device, agent);
         }
         /// <summary>
         /// Unlike CreateDevice, needs no second object: the channel class is built from the logical
@@ -61,20 +68,11 @@
             if (logicalChannel == null)
                 throw new ArgumentNullException(nameof(logicalChannel));
 
-            if(!IsSupportedChannel(logicalChannel))
+            Func<IObjectBase, ChannelObject> create;
+            if (!ChannelCreators.TryGetValue((ObjectConsts)logicalChannel.Definition.ID, out create))
                 throw new SwiftException(string.Format(Resources.ObjectIsNotSupportedLogicalChannel, logicalChannel.Name, logicalChannel.Id));
 
-            switch ((ObjectConsts)logicalChannel.Definition.ID)
-            {
-                case ObjectConsts.TcpIpChannel:
-                    return new TcpIpChannel(logicalChannel);
-                case ObjectConsts.SerialChannel:
-                    return new SerialChannel(logicalChannel);
-                case ObjectConsts.Mb01Channel:
-                    return new Mb02Channel(logicalChannel);
-                default:
-                    throw new SwiftException(Resources.LogicErrorInProgram);
-            }
+            return create(logicalChannel);
         }
 
         /// <summary>
@@ -86,31 +84,19 @@
             if (logicalChannel == null)
                 throw new ArgumentNullException(nameof(logicalChannel));
 
-            switch ((ObjectConsts)logicalChannel.Definition.ID)
-            {
-                case ObjectConsts.SerialChannel:
-                case ObjectConsts.TcpIpChannel:
-                case ObjectConsts.Mb01Channel:
-                    return true;
-                default:
-                    return false;
-            }
+            return ChannelCreators.ContainsKey((ObjectConsts)logicalChannel.Definition.ID);
         }
+        /// <summary>
+        /// True only if the definition is supported and the agent's device resolves, the same two
+        /// conditions CreateDevice enforces. The device is looked up only for a supported definition.
+        /// </summary>
         public static bool IsSupportedDevice(IObjectBase agent)
         {
             if(agent == null)
                 throw new ArgumentNullException(nameof(agent));
 
-            switch ((ObjectConsts)agent.Definition.ID)
-            {
-                case ObjectConsts.MIRC04Dcu:
-                case ObjectConsts.MIRC05Dcu:
-                case ObjectConsts.MIRC07Dcu:
-                case ObjectConsts.VALNEVIAMk01Dcu:
-                    return true;
-                default:
-                    return false;
-            }
+            return DeviceCreators.ContainsKey((ObjectConsts)agent.Definition.ID) &&
+                agent.DeviceForAgent() != null;
         }
 
         public static Device CreateDevice(IObjectBase deviceAgent, ChannelObject channel)
